StateCallback implements IAsyncResult, but its AsyncWaitHandle is always null, so any code that waits on the result in the standard way fails with a null reference and can only poll or rely on a callback. Completion is also reported unsafely: another thread can see IsCompleted as true while CompletedSynchronously still holds its old value. AsyncWaitHandle should return a usable handle that is signalled once the callback has finished, including when it is first requested after completion. Whoever sees IsCompleted as true should also see the correct CompletedSynchronously value.

The class promises IAsyncResult, and two parts of that promise are not kept. AsyncWaitHandle returns null unconditionally, and its comment admits that callers must poll IsCompleted or use a callback. The usual pattern of calling WaitOne on the handle therefore throws a NullReferenceException, whether or not the work has finished. Finish, the method that marks completion, has no way to wake anybody, because there is nothing to signal.

The second fault sits in Finish itself. It writes mblnCompleted first and mblnSync second, although its summary says that both flags are set together and that the sync flag means something only once IsCompleted is true. That rule needs the opposite order. As it stands, the completed flag is published before the value it is supposed to vouch for, and neither getter does anything to synchronise with the writer.

Take a callback that is finished with Finish(true) while another thread is watching it. Under the present lines, that thread can run between the two assignments, read IsCompleted as true, and then read CompletedSynchronously as false, because the object starts out asynchronous. A moment later the same property returns true. Under the new lines both writes happen inside one lock and both getters take that lock, so a thread that reads IsCompleted as true can only go on to read true from CompletedSynchronously.

Now take the wait handle. For an unfinished callback, AsyncWaitHandle gives null today; with the change it gives a ManualResetEvent created unsignalled, and a later Finish(false) sets it, so a thread blocked in WaitOne is released. For a callback that has already finished, today's answer is again null; with the change the event is constructed from mblnCompleted, which is true by then, so WaitOne returns at once. Both orders of asking and finishing have to work, since a caller cannot know which comes first.

Swapping the two assignments would be the smallest repair for the flags, and marking them volatile would make that order dependable. It would not be enough for the handle, though. Creating the event involves reading the completed flag and then storing the event, while finishing involves writing the flag and then looking for an event. Without mutual exclusion, Finish could find no event just after a getter has read the flag as false, and the waiter would then hold an event that nobody ever sets. One lock around the flags and the handle closes that gap and settles the flag ordering as well, so I prefer it to two separate mechanisms. I still put mblnSync first inside the lock, so that the code reads in the order its comment describes.

I create the event on demand instead of together with the object. The code I know of that receives a StateCallback is the context menu code, which casts the result and reads Parameters and Results without asking for a handle. Allocating an operating system event for each such callback would be a waste. Requested lazily, the handle costs those callers nothing beyond one small lock object, and repeated reads of AsyncWaitHandle return the same event, which is what a caller storing or comparing it would expect. A manual reset event is the right sort here, because completion is permanent: every waiter should be released, and late waiters should pass straight through, whereas an auto reset event would let only one through.

The lock is held only while flags are read or written and while the event is created or set. Nobody waits inside it, because WaitOne is called by the consumer after the getter has returned, so a blocked waiter cannot stop Finish from entering. Calling Set while holding the lock is harmless too: a thread that wakes and immediately reads IsCompleted is held up only until Finish leaves the block, and then sees true.

One danger comes with having a real handle. If the thread that blocks on it is also the one that should call Finish, the wait never ends, where today the same code fails immediately on the null. In a Silverlight application that would most likely be the user interface thread. The class cannot detect this reliably, so I state it in the property's summary and leave the responsibility with the caller. The event is not closed by this class, because it has no point at which it knows that all waiters are done. A caller may close it after waiting, and otherwise finalisation reclaims it.

Calling Finish a second time keeps its present meaning: the last sync value wins and the callback stays completed. Setting an event that is already set does nothing, so no extra guard is needed. Code that tests AsyncWaitHandle for null would now take its other branch, which is the intended result; I still have to check that nothing depends on the null, though that is probably not the case.

Tests should pin down that the handle is not null and is unsignalled before Finish, that it is signalled afterwards, that a handle first requested after Finish is already signalled, and that two reads return the same object. A further test should block a second thread on the handle, call Finish(true), and assert that the released thread reads true from both IsCompleted and CompletedSynchronously. The race between the flags is hard to provoke on demand, so that guarantee rests mainly on the lock.

@@ -40,6 +40,16 @@
 		private Stream mobjStream;
 
 		/// <summary>
+		/// Guards the completion flags and the wait handle, so they always agree.
+		/// </summary>
+		private readonly object mobjSyncRoot = new object();
+
+		/// <summary>
+		/// Storage for the wait handle, created only when a caller asks for it.
+		/// </summary>
+		private ManualResetEvent mobjWaitHandle;
+
+		/// <summary>
 		/// Starts out incomplete and asynchronous until Finish is called.
 		/// </summary>
 		internal StateCallback(object state, object results,  object param, Stream stream)
@@ -53,12 +63,22 @@
 		}
 
 		/// <summary>
-		/// Sets both flags together, so the sync flag is only meaningful once IsCompleted is true.
+		/// Sets both flags together and releases any waiters. The sync flag is only meaningful
+		/// once IsCompleted is true.
 		/// </summary>
 		internal void Finish(bool sync)
 		{
-			mblnCompleted = true;
-			mblnSync = sync;
+			lock (mobjSyncRoot)
+			{
+				mblnSync = sync;
+				mblnCompleted = true;
+
+				// A handle requested later is created already signalled.
+				if (mobjWaitHandle != null)
+				{
+					mobjWaitHandle.Set();
+				}
+			}
 		}
 
 		#region IAsyncResult members
@@ -85,13 +105,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets a handle that is signalled once the callback has finished. The thread that
+		/// blocks on it must not be the one that is expected to finish the callback.
+		/// </summary>
 		public WaitHandle AsyncWaitHandle
 		{
 			get
 			{
-				// There is never a wait handle, so callers must poll IsCompleted or use a
-				// callback.
-				return null;
+				lock (mobjSyncRoot)
+				{
+					if (mobjWaitHandle == null)
+					{
+						// Finish may already have run, in which case nobody would signal it later.
+						mobjWaitHandle = new ManualResetEvent(mblnCompleted);
+					}
+
+					return mobjWaitHandle;
+				}
 			}
 		}
 
@@ -102,7 +133,10 @@
 		{
 			get
 			{
-				return mblnSync;
+				lock (mobjSyncRoot)
+				{
+					return mblnSync;
+				}
 			}
 		}
 
@@ -113,7 +147,10 @@
 		{
 			get
 			{
-				return mblnCompleted;
+				lock (mobjSyncRoot)
+				{
+					return mblnCompleted;
+				}
 			}
 		}
 
